The loyalty settings form closes without a word when the user has changed a value and not saved it, so the edits are simply lost, and nothing on screen shows that a change is pending. These figures decide how customers earn points, so losing one unnoticed matters. The title should carry a star while something is unsaved, and closing should offer to save, discard or stay. If saving on close fails, say so and keep the window open with the entries intact. Windows shutdown and Task Manager must not be held up by the question.

The form has one way of keeping what the user types, which is Enregistrer, reached from the toolbar button or from Ctrl+S. Its constructor only calls InitializeComponent, and the Load handler only calls Raz. Nothing in the constructor or the handlers I am touching compares the boxes with what was loaded, so a user who edits a figure and closes the window gets no question and loses the edit.

A second gap sits right behind the first. Enregistrer is void, and its catch block ends in a bare return just as the success path does. A caller cannot tell a completed save from a failed one. That is harmless while the only callers are a button and a shortcut, because the window stays open either way. It stops being harmless once closing depends on the result: a save that failed would let the window go and take the entries with it.

So I need three things: a reference to compare against, a truthful result from Enregistrer, and a closing handler that uses both. I also want the pending state to be visible before the user tries to leave, and a star after the title is the usual sign for that in a desktop form.

For the reference, the tempting shortcut is a boolean set by TextChanged and cleared on save. I decide against it for two reasons. Filling the boxes at load raises TextChanged too, so the flag would need suppressing during Raz. And a user who types 40 over 30 and then puts 30 back would still be asked about a change that no longer exists. Comparing current values with remembered ones avoids both, and with eight short strings the cost is nothing.

The comparison uses trimmed text. Convert.ToInt16 accepts surrounding white space in a number, so "30 " and "30" store the same value, and asking the user to save a trailing blank would be noise. For the key and the gift family, the header describes plain settings, and blanks at the ends are unlikely to carry meaning; the save should be trimming them as well, which is worth confirming when I test.

Take a litre box that loads as 30. Under the present lines the user types 40, closes, and the window disappears with 30 still stored. Under the new lines the title gains a star as soon as the text differs, and closing asks whether to save. Yes runs Enregistrer and closes if it returns true, No closes and leaves 30 stored, and Cancel returns to the form with 40 still in the box. If the user retypes 30 first, the star goes away and closing asks nothing.

Now take "abc" in the same box. Convert.ToInt16 throws, the catch passes the exception to ClassErreur.Erreur, and the query is never reached. Today the method just returns. With the new result it returns false, so a Yes on closing cancels the close, and a short message says that the window stays open. I add that message because I do not want to rely on how ClassErreur.Erreur presents itself to the user; if it already shows a dialog, there will be two in a row, which is acceptable for a rare path.

The moment at which the reference moves matters. In Enregistrer it has to come after the statement has run, so that a failure leaves the old reference and therefore the star in place. I put it just before the success message rather than after, so the title is already clean while that dialog is up. Since everything happens on the interface thread, nobody can alter a box between the reading of the parameters and that point.

At load, the natural place is the Load handler, immediately after Raz. That way the reference is taken whatever path Raz follows, as long as it does not let an exception escape, and the header says that exceptions in the load path are handed to the error class before the method returns. If the table is empty or the read fails, the boxes keep whatever they hold, and that content becomes the reference. The user is then asked only about personal edits, not about designer values never touched.

I also take a first reference in the constructor, before subscribing to TextChanged. Without it, the text changes made during Raz would compare against null, and SequenceEqual would throw. It also keeps a form that is built and never shown in a consistent state. The program has a test that does build the form with its parameterless constructor, and another form opens it the same way, so that signature stays as it is and the new work in the constructor touches only the controls.

Closing has several causes, and not all of them deserve a dialog. When Windows is shutting down or Task Manager is ending the program, a modal question would hold up the session, possibly with nobody there to answer. For those two values of CloseReason the handler returns at once, and the edits are lost as they are today. Every other reason, including the parent form closing, goes through the question, because a person is probably there to answer it.

I subscribe to the events in the constructor instead of in the designer part, so the behaviour lives next to the list of boxes it depends on. The array is typed as Control, since Text and TextChanged are all I need from it. A box added later to the settings has to be added to that array too, and the comment on the field says what the array stands for so that this is not missed.

Changing Enregistrer from void to bool does not disturb its present callers. The shortcut handler and the toolbar handler call it as a statement and can go on ignoring the result, so both still save on demand, even when nothing has changed. The success message keeps its text and still appears when the save is started from the closing question, which at least confirms to the user that the values went in before the window goes.

A test should pin down the comparison first: a freshly built form has no star, changing one box adds it, restoring the value removes it, and adding only a trailing blank does not bring it back. For closing, the cases that matter are an untouched form closing silently, Cancel keeping the form, No closing without a write, and Yes with "abc" in a numeric box leaving the form open with "abc" still there. The closing cases need someone to answer the dialogs, so I expect to check those by hand, while the title can be checked through the form's Text.

@@ -4,6 +4,10 @@
  * table. The toolbar button and Ctrl+S both run Enregistrer, which inserts a row when the table is
  * empty and otherwise updates it. Any exception in either path goes to ClassErreur.Erreur, tagged
  * with the current company name and Erreur603, and the method then returns.
+ *
+ * The form remembers the values last loaded or saved. While the boxes differ from them, the title
+ * carries a star, and closing the form asks whether to save, discard or stay. A save that fails at
+ * that moment keeps the form open.
  */
 using BraleZo.ComptaPaye;
 using System;
@@ -15,9 +19,35 @@
 {
     public partial class Form_param_zotspot : Form
     {
+        // Every box whose content is saved by Enregistrer.
+        private readonly Control[] _champs;
+
+        // Trimmed content of _champs when the form was last loaded or saved.
+        private string[] _valeurs_reference;
+
+        // Title set by the designer, without the star of a pending change.
+        private readonly string _titre;
+
         public Form_param_zotspot()
         {
             InitializeComponent();
+
+            _titre = Text;
+            _champs = new Control[]
+            {
+                cletextBox1, famcadeautextBox2,
+                part_litre_carbu_textBox5, part_pts_carbu_textBox2,
+                pro_litre_carbu_textBox4, pro_pts_carbu_textBox1,
+                bout_marge_textBox6, boutique_pts_textBox3
+            };
+            // Taken before the events are attached, so that a comparison always has a reference.
+            Memoriser_valeurs();
+
+            foreach (Control champ in _champs)
+            {
+                champ.TextChanged += Champ_TextChanged;
+            }
+            FormClosing += Form_param_zotspot_FormClosing;
         }
 
         private void Raz()
@@ -71,7 +101,8 @@
             }
         }
 
-        private void Enregistrer()
+        // Returns true when the values are stored, false when an error prevented it.
+        private bool Enregistrer()
         {
             var _class_bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(),
                          Class_var.Get_instance());
@@ -89,7 +120,7 @@
                 _class_bd.AjouterParam("@pa_fam_cadeau", famcadeautextBox2.Text.Trim());
                 // Convert.ToInt16 throws on non-numeric text or values outside -32768..32767. An
                 // empty box also throws. The catch then logs the error, and nothing is executed or
-                // saved.
+                // saved: the method returns false and the change stays pending.
                 _class_bd.AjouterParam("@pa_particulier_litre_carbu",Convert.ToInt16(part_litre_carbu_textBox5.Text));
                 _class_bd.AjouterParam("@pa_particulier_points", Convert.ToInt16(part_pts_carbu_textBox2.Text));
                 _class_bd.AjouterParam("@pa_pro_litre_carbu", Convert.ToInt16(pro_litre_carbu_textBox4.Text));
@@ -101,21 +132,51 @@
 
                
 
+                // Only a completed save moves the reference; after an error the star remains.
+                Memoriser_valeurs();
+
                 MessageBox.Show("paramètres enregistrés avec succès !");
 
 
-                return;
+                return true;
             }
             catch (Exception ex)
             {
                 BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " +
                 (int)Erreur.Erreur603);
-                return;
+                return false;
             }
             finally
             {
                 _class_bd.Cmd.Connection.Close();
             }
+        }
+
+        private string[] Lire_valeurs()
+        {
+            // Blanks around a value are not a change worth saving.
+            return _champs.Select(champ => champ.Text.Trim()).ToArray();
+        }
+
+        private void Memoriser_valeurs()
+        {
+            _valeurs_reference = Lire_valeurs();
+            Afficher_titre();
+        }
+
+        private bool Est_modifie()
+        {
+            return !Lire_valeurs().SequenceEqual(_valeurs_reference);
+        }
+
+        private void Afficher_titre()
+        {
+            Text = Est_modifie() ? _titre + " *" : _titre;
+        }
+
+        private void Champ_TextChanged(object sender, EventArgs e)
+        {
+            Afficher_titre();
         }
 
         private void Form_param_zotspot_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +189,32 @@
             }
         }
 
+        private void Form_param_zotspot_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up the end of the session or of the process.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!Est_modifie())
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show("Des paramètres ont été modifiés. Voulez-vous les enregistrer ?",
+                _titre, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (reponse == DialogResult.Yes && !Enregistrer())
+            {
+                e.Cancel = true;
+                MessageBox.Show("Les paramètres n'ont pas été enregistrés, la fenêtre reste ouverte.");
+            }
+        }
+
         private void enr_toolStripButton_Click(object sender, EventArgs e)
         {
             Enregistrer();
@@ -138,6 +225,8 @@
             // The boxes are filled before the form is shown, so the first save writes back the
             // stored values unless the user edits them.
             Raz();
+            // Whatever the boxes hold now is the starting point: only later edits count as changes.
+            Memoriser_valeurs();
         }
     }
 }
